Panning to an element always moves the camera, even when the element is already fully on screen, so the view jumps for no gain. Let callers ask for the camera to stay put in that case. Callers that don't ask must keep today's behaviour.

PanToElement works out a position for the element, prefers the location of its world-space view when there is one, and then pans for anything other than (0, 0). Nothing asks whether the element is already on screen. The comment beside the view lookup says the method is also triggered by mouse clicks and that jerking around is unwanted, yet the code only picks a more accurate position; the camera still moves so that this position lands a third of the way into the editor.

I make this an optional argument that is off by default. The editor control calls PanToElement with just the focused element, and that call keeps compiling and panning as it does now. Skipping the pan for everyone would be simpler, but it would change navigation for callers that rely on the element ending up at a predictable spot. Any use of the method as a delegate or through an interface still has to be checked, since an optional parameter does not help there.

The test has to cover the whole bounds, not only the top-left corner, otherwise a node sticking out past the right edge would count as seen. An element without a world-space view has only a position, so it is treated as a point. The bounds go through ToViewSpace, and the editor size is converted to logical units to match. An element larger than the window never fits, so it still pans. If an earlier animated pan is still running, it could carry the visible element away, so I stop the timer when skipping. An unknown position still returns first and leaves the timer alone.

Take an unzoomed, unpanned camera and a logical window of 900 by 600 at normal scaling. A node at (500, 300) sized 80 by 20 gets a pan with offsets 300 and 200 today; with the option on, it ends at 580 and 320, so nothing moves. The same node at (880, 300) ends at 960 and still pans. Tests should pin both, plus the first case with the option left off.

@@ -572,9 +572,10 @@
 
         /// <summary>
         /// Elements with no visual representation in this canvas are ignored. Otherwise focus is
-        /// set, published, and the camera pans toward the element's position.
-        /// </summary>
-        public void PanToElement(VL.Model.Element element)
+        /// set, published, and the camera pans toward the element's position. With onlyIfOutOfSight
+        /// the camera stays where it is when the whole element is already visible.
+        /// </summary>
+        public void PanToElement(VL.Model.Element element, bool onlyIfOutOfSight = false)
         {
             if (!element.HasVisualRepresentationIn(Canvas))
                 return;
@@ -609,17 +610,36 @@
                 pos = new Point2(x / l.DataHubs.Length, y / l.DataHubs.Length);
             }
 
+            // Without a world-space view the element counts as a single point.
+            var bounds = new RectangleF((PointF)pos, SizeF.Empty);
+
             // If a world-space view exists, its current bounds win over the model position.
             if (ModelToViewMap.TryGetValue(element, out ModelView view))
             {
                 // Get the actual location, currently also triggered by mouse clicks and we don't want to jerk around then
                 if (!view.IsInViewSpace)
-                    pos = (Point2)view.Bounds.Location;
+                {
+                    bounds = view.Bounds;
+                    pos = (Point2)bounds.Location;
+                }
             }
 
             // A position of exactly (0, 0) is treated as unknown, and no pan happens.
-            if (!pos.Equals((Point2)Point.Empty))
-                PanTo((PointF)pos, GraphEditor.Width / 3, GraphEditor.Height / 3, true);
+            if (pos.Equals((Point2)Point.Empty))
+                return;
+
+            if (onlyIfOutOfSight)
+            {
+                var visibleArea = new RectangleF(0, 0, GraphEditor.DeviceToLogicalUnits(GraphEditor.Width), GraphEditor.DeviceToLogicalUnits(GraphEditor.Height));
+                if (visibleArea.Contains(ToViewSpace(bounds)))
+                {
+                    // An earlier pan that is still running could move the element out of sight.
+                    FPanTimer.Stop();
+                    return;
+                }
+            }
+
+            PanTo((PointF)pos, GraphEditor.Width / 3, GraphEditor.Height / 3, true);
         }
 
         public IObservable<VL.Model.Element> FocusedElementChanged => focusedElementChanged;
